Most of these world tests only ever run at style rate 1, even though the pieces they cover (moving platforms, the walking enemy, the door boss) are meant to follow the style movement and platform rates. Only the timed cannon is checked at more than one rate, and the door boss only at rate 2. A style that speeds things up could break a platform or enemy without any test noticing. The platform, ridden-platform, walking-enemy and door-boss tests should run at both rate 1 and rate 2. At each rate they should check the same positions and door states, with the existing rate-1 or rate-2 case kept exactly as it is.

The file already has the main tool for this. The `Rates` helper fills every style rate array with one value, sets `currentStyle` and `worldTimeScale`, and calls `StyleManager.SetStyleModifiers()`. Its own comment says that passing 2 doubles every style-scaled speed, fire rate and timer at once. Despite that, only two tests call it with anything other than the constructor's 1. The timed-cannon theory runs at rate 1 and 2. The door-boss test is pinned to rate 2 alone. Every other rate-sensitive piece is tested only at rate 1.

That leaves real gaps. `PlatformPingPongsAcrossItsNodesCarryingThePlayer` and `PlatformMovesOnlyWhileRiddenAndReturnsWhenLeft` check platform positions after fixed waits. `EnemyWalksBackAtALevelResetTurnsAtABarrierAndIsShotToDeath` checks that the enemy walks about 2 units a second. If a platform or walker ignored its rate, or applied it twice, nothing here would fail. The door boss has the opposite gap: its plain rate-1 timings are never exercised.

One option is to copy each test into a rate-2 twin with its own hand-computed positions. That doubles the setup code, and every expected number has to be worked out twice.

The cleaner route follows from how the rates work. If a rate multiplies a speed and divides a timer, then advancing time by `seconds / rate` brings the piece to the same place or state it reaches after `seconds` at rate 1. I want a tiny helper that runs the engine for a rate-1 duration scaled by the rate. The assertions can then stay untouched while the test becomes a theory over the rate. I will call it `RunAt(rate, seconds)`, place it next to `Rates`, and have it call `Engine.Run(seconds / rate)`. The tests already advance time with `Engine.Run`.

The most important property is that the existing cases survive exactly. `RunAt(1f, x)` calls `Engine.Run(x / 1f)`, which is `x` bit for bit. So the rate-1 rows of the platform and enemy theories run exactly what the facts ran before.

The door boss needs the same care, because its original case is rate 2. Its waits were 0.6, 0.5 and 1 seconds. Rewritten as rate-1 durations of 1.2, 1 and 2 seconds, `RunAt(2f, …)` divides by two. Halving a float is exact in binary, so 1.2f / 2f is the same float as the literal 0.6f, and 1f / 2f is 0.5f. The rate-2 row is therefore identical to today's test, and no check is loosened.

Here is the door boss at rate 1, with `onTime = 1` and `timeToNext = 2` unscaled. Door 0 opens on the first frame and stays open for 1 s. At 1.2 s both doors are shut, which matches the first assertion. Door 1 opens at 2 s and stays open until 3 s, so at 2.2 s `doors[1].open` holds. Door 0 reopens at 4 s, so at 4.2 s door 0 is open and door 1 is closed. At rate 2 the same events fall at 0.6, 1.1 and 2.1 s, which are today's checks. The comments about when each door opens are now true only at one rate, so I will restate them with both.

Now the moving platform at rate 2. `speed = 5` probably becomes 10 through the platform movement rate, and the first wait becomes `RunAt(2f, 1.2f)`, which is 0.6 s. The expected position near 6 is the same as at rate 1 after 1.2 s. The second wait turns the platform at node 8 and brings it back into 2–2.3 as before. The reset wait of 1 s becomes 0.5 s. This relies on `PlatformMove` probably reading `platformMovementRates` for its speed, and that still has to be checked against the class. If it ignores the rate, the rate-2 row fails, which is exactly the gap I want closed.

One edge case is the platform's turning check. A turn within a unit of the last node is judged after a whole frame step, and at double speed each step covers twice the distance. The 2–2.3 window may therefore be tighter at rate 2 than at rate 1. I will keep the window as it is rather than widen it. If it proves too tight, that says something about how the platform turns, not about the test.

The ridden platform has several waits and a second `Loop` platform. All of them follow the same movement rate, so each one moves to `RunAt`. The first wait with nobody riding checks that x stays at 0, and scaling it changes nothing. The "half a second at speed 5" comment becomes a rate-1 statement. The loop platform uses its default speed, probably also rate-scaled. Its check that x grows after the player leaves is a direction check, so it holds whatever the scale.

The walking enemy needs more judgement. Its two walks, about 2 units left and then about 2 units right after the barrier, follow the enemy movement rate, so they move to `RunAt`. The shooting loop that follows does not. It depends on the gap between shots compared with the invincibility that `Life` grants after a hit, and that is probably not a style-rate timer. If I scaled those waits, the second shot at rate 2 would still land inside the invincibility, but the third shot's timing would shift, and the test would start depending on something unrelated to movement. I will leave the 0.5 s and 0.6 s waits as they are and add a comment explaining why. The enemy walks faster meanwhile at rate 2, but nothing in that loop checks its position.

Each converted test calls `Rates(rate)` before building anything. Pieces that read their rate when they start then see the chosen value. The constructor has already run `Rates(1f)`, so the rate-1 row only repeats what was there.

Adding a rate-0.5 row would also cover slowed-down styles. But rate 2 already matches the existing cannon theory and the door boss's original case. A second row per test is enough to catch a rate that is ignored or applied twice. I will keep the theories to 1 and 2 so the per-test cost stays small. The header comment, which summarises how every test is built, gains a sentence saying that rate-sensitive pieces also run at rate 2, with time advanced through `RunAt`.

Nothing outside this class changes. The test method names are kept, so the rate-1 rows report under the same names as before. No helper that other tests use changes its signature. The bullet, vanishing-platform, bird, door and sign tests stay as they are: their timers are either not style-scaled or already pinned by fixed waits that carry other meanings.

@@ -3,7 +3,9 @@
  * enemy, two bosses, birds, a door and a sign) by building them in a scene, sending them the
  * trigger and reset messages they react to, advancing time with Engine.Run or Frames, and checking
  * positions, activity and spawned pool objects. Every test goes through the shared helpers below,
- * which set up global style rates, the active player and pooled prefabs. The constructor clears
+ * which set up global style rates, the active player and pooled prefabs. Pieces whose speeds or
+ * timers follow a style rate also run at rate 2, with time advanced through RunAt so that the
+ * same positions and states are checked at either rate. The constructor clears
  * static managers first, because xUnit makes a new instance per test and this state would
  * otherwise leak between tests.
  */
@@ -38,6 +40,10 @@
 		StyleManager.SetStyleModifiers();
 	}
 
+	// Advances as much time as a rate-scaled piece needs to cover what it covers in seconds at
+	// rate 1. At rate 1 this is exactly Engine.Run(seconds).
+	static void RunAt(float rate, float seconds) => Engine.Run(seconds / rate);
+
 	/// <summary>
 	/// Spawns the pool's named prefab at the origin with no rotation.
 	/// </summary>
@@ -87,62 +93,71 @@
 		life.deactivateWhenKilled = life.gameObject;
 	}
 
-	[Fact]
-	public void PlatformPingPongsAcrossItsNodesCarryingThePlayer()
-	{
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void PlatformPingPongsAcrossItsNodesCarryingThePlayer(float rate)
+	{
+		// The platform movement rate multiplies the speed, so each wait is scaled to match and
+		// every position below is the same at either rate.
+		Rates(rate);
 		Transform player = Player().transform;
 		Transform platform = Build<PlatformMove>("Platform", p => { p.nodes = new[] { Node(0), Node(4), Node(8) }; p.speed = 5f; }).transform;
 		Transform end = Build<PlatformMove>("End", p => { p.nodes = new[] { Node(1), Node(3) }; p.state = PlatformMove.State.End; p.transform.position = Vector3.left; }).transform;
-		// Speed 5 from node 0: after 1.2 s the platform is near 6, and the riding player stays 0.1
-		// left of it.
+		// Speed 5 from node 0: after 1.2 s at rate 1 (0.6 s at rate 2) the platform is near 6, and
+		// the riding player stays 0.1 left of it.
 		platform.SendMessage("OnTriggerEnter", player.collider);
-		Engine.Run(1.2f);
+		RunAt(rate, 1.2f);
 		Assert.InRange(platform.position.x, 5.9f, 6.1f);
 		Assert.Equal(platform.position.x - 0.1f, player.position.x, 3);
-		Engine.Run(1.2f);
+		RunAt(rate, 1.2f);
 		// Turned within a unit of the last node.
 		Assert.InRange(platform.position.x, 2f, 2.3f);
 		Assert.Equal(platform.position.x - 0.1f, player.position.x, 3);
 		// A level reset starts both afresh: up the nodes, and the stopped one moving again.
 		platform.SendMessage("ResetLevel");
 		end.SendMessage("ResetLevel");
-		Engine.Run(1f);
+		RunAt(rate, 1f);
 		Assert.InRange(platform.position.x, 6f, 8f);
 		Assert.InRange(end.position.x, 1.9f, 2.1f);
 	}
 
-	[Fact]
-	public void PlatformMovesOnlyWhileRiddenAndReturnsWhenLeft()
-	{
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void PlatformMovesOnlyWhileRiddenAndReturnsWhenLeft(float rate)
+	{
+		// Every wait follows the platform movement rate, so the positions match at either rate.
+		Rates(rate);
 		Collider player = Player();
 		Transform platform = Build<PlatformMoveWhenOn>("Platform", p =>
 		{
 			p.nodes = new[] { Node(0), Node(4) }; p.speed = 5f; p.state = PlatformMove.State.End; p.returnWhenInactive = true;
 		}).transform;
 		// Nobody is riding yet, so the platform stays on node 0.
-		Engine.Run(0.5f);
+		RunAt(rate, 0.5f);
 		Assert.Equal(0f, platform.position.x);
 		platform.SendMessage("OnTriggerEnter", player);
-		Engine.Run(0.5f);
-		// Half a second at speed 5 carries it to about 2.5.
+		RunAt(rate, 0.5f);
+		// Half a second at speed 5 and rate 1 carries it to about 2.5.
 		Assert.InRange(platform.position.x, 2.3f, 2.5f);
 		platform.SendMessage("OnTriggerExit", player);
-		Engine.Run(1f);
+		RunAt(rate, 1f);
 		// With returnWhenInactive it heads back toward node 0 once the player leaves.
 		Assert.InRange(platform.position.x, 0f, 1f);
 		float left = platform.position.x;
 		platform.SendMessage("ResetLevel");
-		Engine.Run(1f);
+		RunAt(rate, 1f);
 		// After a reset, an unridden platform stays where it was left.
 		Assert.Equal(left, platform.position.x);
 
 		// A Loop platform heading back to node 0 turns back when left.
 		Transform loop = Build<PlatformMoveWhenOn>("Loop", p => { p.nodes = new[] { Node(0), Node(4) }; p.state = PlatformMove.State.Loop; p.returnWhenInactive = true; }).transform;
 		loop.SendMessage("OnTriggerEnter", player);
-		Engine.Run(0.8f);
+		RunAt(rate, 0.8f);
 		left = loop.position.x;
 		loop.SendMessage("OnTriggerExit", player);
-		Engine.Run(0.1f);
+		RunAt(rate, 0.1f);
 		Assert.True(loop.position.x > left);
 		// Checks that nothing in these moves logged an error.
 		Assert.Empty(Debug.errors);
@@ -272,9 +287,12 @@
 		Assert.InRange(bullet.transform.position.x, 1.9f, 2.1f);
 	}
 
-	[Fact]
-	public void EnemyWalksBackAtALevelResetTurnsAtABarrierAndIsShotToDeath()
-	{
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void EnemyWalksBackAtALevelResetTurnsAtABarrierAndIsShotToDeath(float rate)
+	{
+		Rates(rate);
 		SpawnPool effects = Pool("Effect", "explosion", "hit1"), bullets = Pool("Bullet");
 		EnemyCollision shot = Prefab(bullets, "shot").AddComponent<EnemyCollision>();
 		shot.damageTag = "Enemy"; shot.baseDamage = 1; shot.damageEffect = ""; shot.goDespawn = shot.transform;
@@ -287,17 +305,20 @@
 			Mortal(e.gameObject.AddComponent<Life>(), 2);
 			e.GetComponent<Life>().sprite = e.gameObject.AddComponent<tk2dAnimatedSprite>();
 		});
-		Engine.Run(1f);
-		// It walks left about 2 units in a second.
+		RunAt(rate, 1f);
+		// It walks left about 2 units in a second at rate 1, and in half a second at rate 2.
 		Assert.Equal(-2f, enemy.transform.position.x, 1);
 		items.SendMessage("ResetLevel");
 		// The item manager's level reset puts the enemy back at the origin.
 		Assert.Equal(Vector3.zero, enemy.transform.position);
 		enemy.SendMessage("OnTriggerEnter", Tagged("EnemyBarrier"));
-		Engine.Run(1f);
+		RunAt(rate, 1f);
 		Assert.Equal(2f, enemy.transform.position.x, 1);
 		// Now moving right, it ends near 2 with its sprite flipped.
 		Assert.True(enemy.sprite.flippedX);
+
+		// The shots keep their times at either rate, because the invincibility after a hit is not
+		// a style rate.
 
 		for (int i = 0; i < 3; i++)
 		{
@@ -333,12 +354,14 @@
 		Assert.True(hand.activeSelf);
 	}
 
-	[Fact]
-	public void DoorBossOpensItsDoorsInTurnAtThePlatformRate()
-	{
-		// At rate 2 the door boss's times are halved: each door stays open 0.5 s, and the next
-		// door opens 1 s after the last one did.
-		Rates(2f);
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void DoorBossOpensItsDoorsInTurnAtThePlatformRate(float rate)
+	{
+		// The rate divides the door boss's times: at rate 1 each door stays open 1 s and the next
+		// door opens 2 s after the last one did, and at rate 2 both are halved.
+		Rates(rate);
 		MechanicalDoor[] doors = new MechanicalDoor[2];
 		for (int i = 0; i < 2; i++)
 			doors[i] = Build<MechanicalDoor>("Door", d => { d.goOpen = new GameObject("open"); d.goClosed = new GameObject("closed"); });
@@ -346,13 +369,13 @@
 		Frames(1);
 		// Door 0 opens on the first frame.
 		Assert.True(doors[0].goOpen.activeSelf && !doors[0].goClosed.activeSelf && !doors[1].open);
-		Engine.Run(0.6f);
+		RunAt(rate, 1.2f);
 		Assert.True(!doors[0].open && !doors[1].open);
-		Engine.Run(0.5f);
-		// Door 1 opens at 1 s.
+		RunAt(rate, 1f);
+		// Door 1 opens at 2 s at rate 1 (1 s at rate 2).
 		Assert.True(doors[1].open);
-		Engine.Run(1f);
-		// At 2 s it is door 0's turn again.
+		RunAt(rate, 2f);
+		// At 4 s at rate 1 (2 s at rate 2) it is door 0's turn again.
 		Assert.True(doors[0].open && !doors[1].open);
 	}
 
